When the overall calculation runs and a single calculation bloc throws, on one car's result or while finalizing, the whole run stops there. The remaining cars are never processed, the other blocs are not finalized, and the nearly empty overall result is still stored as if it were complete. One faulty bloc therefore wipes out values that have nothing to do with it.

A failing bloc should cost only its own values. The other blocs should still see every car and finalize in their usual order. The log should say which bloc failed, and the next run should try it again.

Calculate puts one try block around everything: the loop over the per-car results, the inner loop over the blocs, and the final loop that calls FinalizeCalculation. Any exception from any bloc lands in the single catch at the end, which logs ex.Message and returns. Nothing after the throwing call happens for anybody, and the comment in that catch says outright that StartCalculation still stores whatever Result the context holds.

That result is poor. It starts as a fresh object with only CarId set to long.MinValue, and the blocs are meant to fill it. If the throw comes during the car loop, not one bloc reaches FinalizeCalculation, so anything they write at that stage is absent. I infer that most blocs accumulate during iteration and write their values when finalizing, so in practice the stored overall result is probably close to blank.

Take three car results and blocs A, B and C added in that order, with B throwing on the second car. Under the present lines A sees cars one and two, B completes car one only, C sees car one only, the third car is never looked at, and none of the three is finalized. With the new lines B is logged and leaves the run at car two, while A and C go through cars one, two and three and are both finalized.

The finalizing stage has the same fault in a smaller form. If all three blocs get through the cars and B throws in FinalizeCalculation, today A is finalized and C is not, purely because C was added later. Afterwards C is finalized as well, and only B's contribution is missing or incomplete.

The cause is the scope of the error handling, so I narrow it to one bloc and one step. Calculate takes its own list, activeBlocs, from the blocs it is given, and both stages go through a small helper, RunActiveBlocs, which calls the step on each bloc in turn. When a bloc throws, the helper logs the error and removes that entry from the list; otherwise it moves on to the next index. The order is unchanged: every active bloc sees a car before the next car comes up, and finalization follows once all cars are done.

I considered skipping only the car that made the bloc throw and letting the bloc continue with the next one. I prefer to drop it for the rest of the run. A bloc that works across cars would otherwise finalize a figure that silently leaves one car out, and a missing value is more honest than a wrong one. It also keeps the log quiet, since a bloc that would fail on every car is reported once per run rather than once per car. The other option, clearing _ctx.Result on error so that nothing is stored, would keep half-filled results out, but one faulty bloc would still block everybody else's values.

The removal must not touch _calBlocsOverall, because that list has to serve later runs. Working on a copy takes care of this: a bloc dropped now is back at the next calculation, which matters if the failure came from one odd car result that is later corrected. I say so in the summary of the field, since Calculate no longer walks that list directly.

Some limits remain. Whatever a failing bloc has already written into Result before it throws stays there, as it does today; undoing it would need knowledge of each bloc's fields. If a later bloc reads a value that an earlier one was to produce, it now runs without it, and whether any bloc does that still has to be checked. If it throws as a consequence, it is dropped in the same way. If every bloc fails, the result stays at its preset apart from such early writes. A bloc that relies on FinalizeCalculation to reset its own state is not reset when it fails, but today a failure during the car loop leaves all of them in that position.

The outer try in Calculate stays for anything that goes wrong outside the blocs, such as enumerating the inputs, and I adjust its comment to say that. The bloc error keeps the existing prefix and gains the type name of the bloc, because several blocs can now fail in one run and a bare message would not tell them apart. The signature of Calculate is untouched, which matters because the tests derive an engine from this class with a null model and call Calculate on a context's results directly. A run without errors still never touches _mdl inside Calculate.

A test should use three results and three recording blocs, the middle one throwing on the second result. It should assert that the outer two see all three results and are finalized once each, and that the middle one gets no further calls. A second case should throw in FinalizeCalculation and check that the later bloc is still finalized. A third should run twice with the same blocs and confirm that the failing one is called again. These cases need a model with a working logger, since the error path uses _mdl.Logger.

@@ -3,7 +3,8 @@
  * in turn to the blocs registered through AddBlock, and a single overall result is stored and may
  * be announced. The context carries no car (long.MinValue id, null car, NaN lap reference, no
  * drivers), but it does carry session data and the ids of cars with timing data. Blocs must be
- * added before StartCalculation and run in the order added.
+ * added before StartCalculation and run in the order added. A bloc that throws is logged and left
+ * out of the rest of that run only; the other blocs still see every car and finalize.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -20,8 +21,9 @@
     {
         #region Attributes
         /// <summary>
-        /// This is the only bloc list used by this engine's Calculate, and AddBlock is what fills
-        /// it.
+        /// The blocs StartCalculation hands to Calculate, filled by AddBlock. Calculate works on a
+        /// copy, so a bloc dropped after an error stays in this list and is tried again on the
+        /// next run.
         /// </summary>
         private List<CalculationBlocBase> _calBlocsOverall = [];
         #endregion
@@ -60,7 +62,7 @@
                 // snapshot.
                 _ctx.OverAllResults = new List<CalculationResult>(_mdl.CalculByCarResultManager.GetAllCalculationResultNotNull());
                 // Preset with CarId long.MinValue, so the Result check below passes unless a bloc
-                // clears it.
+                // clears it. Values a failing bloc did not get to write keep their defaults.
                 _ctx.Result = new()
                 {
                     CarId = long.MinValue,
@@ -120,29 +122,52 @@
 
             try
             {
+                // Blocs still taking part in this run. This is a copy, so dropping a failing bloc
+                // does not affect the caller's list.
+                List<CalculationBlocBase> activeBlocs = [.. calBlocs];
+
                 _ctx.CurrentOverAllResult = null;
 
                 foreach (CalculationResult res in result)
                 {
-                    // Every bloc sees each car's result in turn through CurrentOverAllResult, then
-                    // all blocs finalize once.
+                    // Every active bloc sees each car's result in turn through
+                    // CurrentOverAllResult, then all blocs still active finalize once.
                     _ctx.CurrentOverAllResult = res;
-                    foreach (CalculationBlocBase calBloc in calBlocs)
-                    {
-                        calBloc.CalculateIteration(_ctx);
-                    }
+                    RunActiveBlocs(activeBlocs, calBloc => calBloc.CalculateIteration(_ctx));
                 }
 
-                foreach (CalculationBlocBase calBloc in calBlocs)
-                {
-                    calBloc.FinalizeCalculation(_ctx);
-                }
+                RunActiveBlocs(activeBlocs, calBloc => calBloc.FinalizeCalculation(_ctx));
             }
             catch (Exception ex)
             {
-                // Errors are logged here, and StartCalculation still stores whatever Result the
-                // context holds.
+                // Only errors raised outside the blocs are expected here. They are logged, and
+                // StartCalculation still stores whatever Result the context holds.
                 _mdl.Logger.Error("LorroRixClient::StartCalculationOverAll Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on every active bloc, in order. A bloc that throws is logged and dropped
+        /// from the list, so it takes no further part in the run while the others go on.
+        /// </summary>
+        /// <param name="activeBlocs">The blocs still taking part in the run</param>
+        /// <param name="step">The step to run on each bloc</param>
+        private void RunActiveBlocs(List<CalculationBlocBase> activeBlocs, Action<CalculationBlocBase> step)
+        {
+            int i = 0;
+            while (i < activeBlocs.Count)
+            {
+                CalculationBlocBase calBloc = activeBlocs[i];
+                try
+                {
+                    step(calBloc);
+                    i++;
+                }
+                catch (Exception ex)
+                {
+                    _mdl.Logger.Error("LorroRixClient::StartCalculationOverAll Error: " + calBloc.GetType().Name + ": " + ex.Message);
+                    activeBlocs.RemoveAt(i);
+                }
             }
         }
 
